When a mass firmware update validates a device and one of the chained updates rejects it, the mass update only returns false. The status recorded by the rejecting update never reaches the mass update, although a failure during execution does carry its status over. Operators should get the rejecting update's status in both phases.

The rules for which entries count as selected, and which module files apply to the device in Slot1, are also repeated in several places. Please rework this part so each rule is stated once. Order, skipping of empty entries, texts and module matching must stay as they are.

This action chains several firmware updaters and runs in two phases. DeviceValidation builds the Updaters list and checks every entry through ExecuteDeviceValidation, and Execute then runs the entries that have a file path. The two phases should agree on which entries count and on how a failure is reported. At present they agree on the first point only because the same condition is written twice, and they do not agree on the second.

The gap is in ExecuteDeviceValidation. When the current interface does not allow the command, it sets a text on the FeedbackComposer and returns false. When the updater's own DeviceValidation returns false, it returns false and does nothing else. Whatever the updater recorded in its own Status stays on that updater. Execute behaves differently: after ExecuteUpdate, the updater's status has been copied into this action, and the loop tests Status.IsProblematic on that copy.

Take a device firmware path "device.bin" at index 0 and an empty path at index 1, and suppose the device firmware updater rejects the device and marks its own status as problematic. Today ExecuteDeviceValidation returns false, All stops, DeviceValidation returns false, and the Status of the mass action does not reflect the updater's result. With the new code the return value is still false, but the updater's status is copied into this action first, so anything that reads the mass action's Status sees the problem. The empty entry at index 1 plays no part in either case.

I copy the status with Status.SetFromOtherStatusObject, which this action already relies on in the execution phase. I do it unconditionally when validation returns false, without testing whether the updater's status is problematic. The execution phase has no such test before its copy either, and a special case here would make the two phases differ again. If an updater rejects the device without recording anything, the mass action takes over an unremarkable status and still returns false. Whether each updater records its reason in Status or only in its own feedback composer still has to be checked, but the copy is right for those that use Status.

I considered calling SetMassOperationFirmwareUpdateFailedText with the file path on a validation failure as well. That text belongs to an update that ran and failed, while here nothing has been flashed yet. Reusing it could mislead an operator about the state of the device, so I leave the texts alone and carry over only the status.

The deeper reason the phases drifted apart is the shape of the list. It holds IFirmwareFileProvider, which supplies the path, but almost everything done with an entry needs PAC3200DeviceAction. So the code converts with "as" in AddUpdater, converts with "as" again in ExecuteDeviceValidation, and uses a hard cast in Execute. The non-empty path condition is likewise written once in validation and once in execution. I want a small private type, UpdaterEntry, that holds both views of the same object and answers whether it has a file.

An alternative is to store PAC3200DeviceAction in the list and convert back to IFirmwareFileProvider to read the path. That only moves the casts to the other side. Filtering out pathless entries while the list is being built also looks tempting, but it would go wrong for the nConductor updater: it is added first and receives its file through SetFirmwareFile afterwards. Its FilePath reads from the inner updater, so a check made at the moment of adding would look at the wrong one.

For that reason HasFile is a property that reads FilePath on each access, not a value stored in the constructor. Where is lazy too, so the path is read just before each entry is validated or executed, as it is now. I keep the nConductor order as it stands, with AddUpdater before SetFirmwareFile. The other two modules do it the other way round, but I have no reason to assume that the order is harmless, and this work does not need it to change.

With HasFile applied in DeviceValidation, ExecuteDeviceValidation no longer has to treat pathless entries as valid. All over the filtered sequence gives the same answer as All over the full list with those entries passing. With "device.bin" at index 0 and "" at index 1, the present code calls the method twice and the second call returns true at once. The new code calls it once. If no entry has a path, the filtered sequence is empty and All returns true, which is also today's result.

The null test in ExecuteDeviceValidation can go as well. AddUpdater passes each updater to SetUpdaterParamters, which fills in its settings, before it puts it in the list, so a null would already fail there and never become an entry. UpdaterEntry keeps the "as" conversion and AddUpdater keeps the same sequence, so a missing provider at index 0 or 1 still fails at the same point as before. I am deliberately not turning that into a tolerated case, because that would be a separate decision.

The second repeated rule concerns the modules. Indices 2, 3 and 4 each fetch a provider, test it for null and compare Slot1 with a module type. I move that into GetModuleFirmware, which returns the provider when it applies and null otherwise. Each block then only asks for null and builds its own updater. For a device whose Slot1 equals PAC3200ProfiBusModul, with providers at both index 2 and index 3, the present conditions add the Profibus updater and ignore the Profinet provider. GetModuleFirmware(2, ...) returns the provider and GetModuleFirmware(3, ...) returns null, so the outcome is the same.

I stop short of folding the three blocks into one generic method with factory delegates. The Profibus and Profinet updaters set FilePath in the initializer, while the nConductor updater does not and also uses the reversed order. A single method would need extra parameters to express those differences, and it would be harder to read than three short blocks. Sharing the applicability rule removes the repetition that could actually diverge.

Two comments need attention. The header says that an updater's status is copied back in connection with running it, and it has to mention validation too. The comment in Execute says that pathless entries were treated as valid, whereas they are now left out of the validation altogether, so I reword it. The comments about the indices and about the Profibus example remain correct.

A test should use an updater whose DeviceValidation returns false with a problematic status, and assert that the mass action returns false and that its own Status is problematic. A companion case should make the interface check fail and assert that only the existing text is set. I would also pin down that a pathless entry between two selected ones is neither validated nor run, that the first rejection prevents validation of later entries, and that an nConductor file is picked up although it is set after the entry has been added. The last case protects the lazy read in HasFile.

@@ -4,7 +4,8 @@
  * entry; it must run before Execute, because it creates that list. Execute runs, in list order,
  * the updaters that have a file path and stops at the first problem. Each updater receives this
  * action's text, master, device, interface and progress settings when added and again just before
- * it runs, and its status is copied back into this action.
+ * it runs. Its status is copied back into this action after it has run, and also when it rejects
+ * the device during validation.
  */
 namespace Siemens.Automation.PMC.Business.Devices.PAC3200.Action {
     using System.Collections.Generic;
@@ -16,7 +17,23 @@
 
     [UpdateFirmwareFeedbackComposerUser]
     public class UpdateFirmware : PAC3200DeviceAction {
-        private List<IFirmwareFileProvider> Updaters;
+        private List<UpdaterEntry> Updaters;
+
+        // One entry of the updater list: the provider of the file path and the action that flashes it.
+        private class UpdaterEntry {
+            public readonly IFirmwareFileProvider FileProvider;
+            public readonly PAC3200DeviceAction DeviceAction;
+
+            public UpdaterEntry(IFirmwareFileProvider updateAction) {
+                FileProvider = updateAction;
+                DeviceAction = updateAction as PAC3200DeviceAction;
+            }
+
+            // Read on each access, because the nConductor updater gets its file after it was added.
+            public bool HasFile {
+                get { return !string.IsNullOrEmpty(FileProvider.FilePath); }
+            }
+        }
 
         public UpdateFirmware(Device device, string actionText) : base(device, actionText) {
             IsOtherCommunicationAllowedOnMaster = false;
@@ -37,34 +54,33 @@
             }
             CreateUpdaterList();
             // All stops at the first updater that fails, so later updaters are not validated.
-            return Updaters.All(ExecuteDeviceValidation);
+            // Entries with no file path are left out, so they never block the other updaters.
+            return Updaters.Where(x => x.HasFile).All(ExecuteDeviceValidation);
         }
 
         public override void Execute() {
-            // Entries with no file path were treated as valid and are skipped here, so only
-            // selected files are flashed.
-            foreach (var updater in Updaters.Where(x => !string.IsNullOrEmpty(x.FilePath))) {
-                ExecuteUpdate((PAC3200DeviceAction) updater);
+            // Entries with no file path were left out of the validation and are skipped here as
+            // well, so only selected files are flashed.
+            foreach (var entry in Updaters.Where(x => x.HasFile)) {
+                ExecuteUpdate(entry.DeviceAction);
                 // ExecuteUpdate has just copied the updater's status into this action. A problem
                 // stops the loop, leaves later updaters unrun and reports which file failed.
                 if (Status.IsProblematic) {
-                    ((IUpdateFirmwareFeedbackComposer) FeedbackComposer).SetMassOperationFirmwareUpdateFailedText(updater.FilePath);
+                    ((IUpdateFirmwareFeedbackComposer) FeedbackComposer).SetMassOperationFirmwareUpdateFailedText(entry.FileProvider.FilePath);
                     return;
                 }
             }
         }
 
-        private bool ExecuteDeviceValidation(IFirmwareFileProvider firmwareUpdater) {
-            // A null or pathless entry counts as valid, so it never blocks the other updaters.
-            if (firmwareUpdater != null && !string.IsNullOrEmpty(firmwareUpdater.FilePath)) {
-                var pac3200DeviceAction = firmwareUpdater as PAC3200DeviceAction;
-                if (!pac3200DeviceAction.CommandEnabledViaCurrentInterface()) {
-                    ((IUpdateFirmwareFeedbackComposer) FeedbackComposer).SetMassOperationNotAllowedThroughCurrentInterfaceText();
-                    return false;
-                }
-                if (!pac3200DeviceAction.DeviceValidation()) {
-                    return false;
-                }
+        private bool ExecuteDeviceValidation(UpdaterEntry entry) {
+            if (!entry.DeviceAction.CommandEnabledViaCurrentInterface()) {
+                ((IUpdateFirmwareFeedbackComposer) FeedbackComposer).SetMassOperationNotAllowedThroughCurrentInterfaceText();
+                return false;
+            }
+            if (!entry.DeviceAction.DeviceValidation()) {
+                // Take over the updater's status, as after a run, so that its result is not lost.
+                Status.SetFromOtherStatusObject(entry.DeviceAction.Status);
+                return false;
             }
 
             return true;
@@ -91,12 +107,22 @@
         }
 
         private void AddUpdater(IFirmwareFileProvider updateAction) {
-            SetUpdaterParamters(updateAction as PAC3200DeviceAction);
-            Updaters.Add(updateAction);
+            var entry = new UpdaterEntry(updateAction);
+            SetUpdaterParamters(entry.DeviceAction);
+            Updaters.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns the module firmware at the given parameter index, or null if there is none or
+        /// the device does not report the given module type in Slot1.
+        /// </summary>
+        private IFirmwareFileProvider GetModuleFirmware(int parameterIndex, ModuleTypeEnum moduleType) {
+            var moduleFirmware = MassOperationParameter.GetValueAt<IFirmwareFileProvider>(parameterIndex);
+            return moduleFirmware != null && Device.Handle.Communication.Slot1 == (int) moduleType ? moduleFirmware : null;
         }
 
         private void CreateUpdaterList() {
-            Updaters = new List<IFirmwareFileProvider>();
+            Updaters = new List<UpdaterEntry>();
 
             // Indices 0 and 1 are added unconditionally. Indices 2 to 4 are added only when they
             // are not null and the module type reported in Slot1 matches.
@@ -105,26 +131,26 @@
             AddUpdater(MassOperationParameter.GetValueAt<IFirmwareFileProvider>(1));
 
             // PAC Profibus FW
-            var pacProfibus = MassOperationParameter.GetValueAt<IFirmwareFileProvider>(2);
             // For example, a Profibus file at index 2 is ignored unless Slot1 equals
             // PAC3200ProfiBusModul.
-            if (pacProfibus != null && Device.Handle.Communication.Slot1 == (int) ModuleTypeEnum.PAC3200ProfiBusModul) {
+            var pacProfibus = GetModuleFirmware(2, ModuleTypeEnum.PAC3200ProfiBusModul);
+            if (pacProfibus != null) {
                 var moduleUpdater = new UpdateModulePACProfibusFirmware(null, null) {IsQuiet = true, FilePath = pacProfibus.FilePath};
                 moduleUpdater.SetFirmwareFile(pacProfibus);
                 AddUpdater(moduleUpdater);
             }
 
             // PAC Profinet FW
-            var pacProfinet = MassOperationParameter.GetValueAt<IFirmwareFileProvider>(3);
-            if (pacProfinet != null && Device.Handle.Communication.Slot1 == (int) ModuleTypeEnum.PAC3200ProfiNetModul) {
+            var pacProfinet = GetModuleFirmware(3, ModuleTypeEnum.PAC3200ProfiNetModul);
+            if (pacProfinet != null) {
                 var moduleUpdater = new UpdateModulePACProfinetFirmware(null, null) {IsQuiet = true, FilePath = pacProfinet.FilePath};
                 moduleUpdater.SetFirmwareFile(pacProfinet);
                 AddUpdater(moduleUpdater);
             }
 
             // nConductor FW
-            var nConductor = MassOperationParameter.GetValueAt<IFirmwareFileProvider>(4);
-            if (nConductor != null && Device.Handle.Communication.Slot1 == (int) ModuleTypeEnum.PAC3200NConductorModul) {
+            var nConductor = GetModuleFirmware(4, ModuleTypeEnum.PAC3200NConductorModul);
+            if (nConductor != null) {
                 // FilePath is not set here, unlike the Profibus and Profinet cases.
                 // SetFirmwareFile replaces the inner updater with the given provider, and FilePath
                 // reads from that updater.
